When a keyed collection holds region objects, super weapons or tactical weapons and one element carries a class name the loader does not recognise, the load stops with an exception that says nothing about what went wrong. Whoever investigates cannot tell a new subtype from a stream that has slipped out of step. The failure should state the offending name in readable form, the kind of element expected, its place in the collection, where the name starts in the stream if that is known, and which element came before it. Successful loads and the exception type must stay as they are.

Three loaders here read a class name before each element and use it to choose a subtype loader: the ones for MDRegionObject, MDSuperWeapon and MDTacticalWeapon. In all three, a name that matches no case ends in a bare throw new Exception(). At that moment the code holds the name, the index i and the count, and it discards all of them.

That matters because an unknown name has two quite different causes. Either the data contains a subtype this code has no case for, or an earlier record was read with the wrong number of bytes and the reader is now interpreting the middle of something else as a string. The header comment already warns that every later field shifts if an element loader reads the wrong amount. The first cause calls for a new case, the second for a repair in a loader that has already returned. Today both look identical.

The name itself separates the two most of the time. A clean GameStaticData name that is simply absent from the cases suggests a new subtype, while control characters suggest drift. For drift, the next question is which record ran just before, because its loader is the first suspect. So I want the message to carry the previous element's class name as well as the current one.

To keep the previous name, I move the declaration of currentElementClassName out of the loop and start it at null. Each pass copies it into previousElementClassName before reading its own name. The alternative is an assignment after Add at the bottom of the loop, but that puts the bookkeeping far from the read. Here the two lines sit next to each other, and a null previous name means precisely that no element came before.

The offset has to be taken before ReadString, since afterwards the reader stands just past the name and the length prefix is awkward to subtract. BinaryReader consumes exactly the bytes of the string, so the base stream's Position just before the call is where the length prefix begins. That is the useful place to look in a hex view. Position is not available on every stream, though: one that cannot seek usually throws NotSupportedException. I therefore check CanSeek and use -1 as the internal sign for unknown, and the message leaves the offset out in that case. Without that check, an addition meant for failures could break loads that work now.

The thrown type stays plain Exception. InvalidDataException from System.IO would be a more descriptive choice, but code that inspects the exact type would then see a difference, and the need here is for information, not for a new category to catch. The helper builds and returns the exception instead of throwing it, so each default section keeps its own throw statement. The compiler then still sees that the section cannot fall through.

I share one helper between the three loaders because the wording should be the same wherever the failure arises. Each loader passes its element type as a literal, so a reader knows which of the three gave up without going through the stack trace. I considered also listing the names the switch accepts, but that would duplicate the case labels and could go stale as soon as somebody adds a subtype. The element type is enough to find the right switch.

Take a collection of three region objects in which the first is GameStaticData.MDRegionObjectBase and the second is named GameStaticData.MDRegionObjectTower, with that second name starting at offset 120 of a seekable stream. Under the present lines the second pass throws an Exception whose only text is the generic one the runtime supplies. Under the new lines the message reads: Unknown MDRegionObject class name "GameStaticData.MDRegionObjectTower" at index 1 in a collection of 3, stream offset 120; the element before it was GameStaticData.MDRegionObjectBase.

Now take a super weapon collection with a count of 1 on a stream that cannot seek, where the bytes at the name are 03 00 41 42. ReadString gives three characters: a null character, then A and B. Today that is again the same silent Exception. With the change the message reads: Unknown MDSuperWeapon class name "\u0000AB" at index 0 in a collection of 1; it is the first element. The escaped null character points to drift at once, and since nothing precedes it in this collection, the search moves to whatever is read before the collection.

Garbage needs some care when it goes into a message. A misread length prefix can produce a very long string, and raw control characters can cut a log line short or garble it. So I escape everything outside printable ASCII as a four-digit hexadecimal code and stop after 80 characters, adding the full length when something is cut. The accepted names in these switches are far shorter than that, so a plausible unknown subtype should appear whole. The previous name needs no such treatment, because it has already matched one of the case labels.

There is a limit I accept. If drift yields a length prefix that runs past the end of the data, ReadString fails on its own and the default section is never reached. Wrapping that call would change which exception surfaces, and it is a different failure from an unrecognised name. I leave it alone. The legacy loaders that the header comment mentions are also outside this change, since they take over the whole read themselves.

On the successful path the order of reads does not change. Looking at Position consumes nothing, the name is still read once per element, and the matched loader still starts from the same place. An empty collection never enters the loop, so it does not even ask for the offset. The added cost is two property checks and a reference copy per element, which is small beside reading and decoding a record.

The comments must follow. The region loader's comment says the Exception has no message, the super weapon one says the same, and the tactical weapon one calls it message-less. All three become false and need rewording, while what they say about the reader ending just past the name remains true. I also add a sentence to the header, because the contents of the failure are now something a maintainer can count on. StringBuilder needs System.Text, so that import joins the others.

A test should feed each of the three loaders an inline collection with a known name followed by an unknown one, and check the exact exception type and the message, including the index, count, offset and preceding name. Further cases should cover an unknown first element, a stream whose CanSeek is false, a name with control characters, and names of 80 and 81 characters, since only the longer one should be cut. One valid collection on a non-seekable stream should load as before, because that is where a careless use of Position would do harm.

@@ -7,10 +7,13 @@
  * order. The reader is consumed strictly in sequence, so each element loader must read exactly the
  * bytes written for it, or every later field shifts. Three methods read a class-name string before
  * each element to pick a subtype loader, and two of them first hand the whole read to a legacy
- * loader when Frontend.Version.UseOldVersion is set.
+ * loader when Frontend.Version.UseOldVersion is set. When such a name is not recognized, the
+ * exception message gives the name, the element's index, the stream offset if there is one, and
+ * the class name of the element before it, whose loader may have read the wrong number of bytes.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using GameStaticData;
 
@@ -640,13 +643,19 @@
         default:
             MDCollection<GameStaticData.ERegionObjectType, MDRegionObject> variable = new MDCollection<GameStaticData.ERegionObjectType, MDRegionObject>();
             int count = reader.ReadInt32();
+            // Declared outside the loop so that each pass still knows the name before its own.
+            string currentElementClassName = null;
             for(int i = 0; i < count; ++i)
             {
                 MDRegionObject currentElement = null;
+                // These two serve only the error below: where this name starts, and which record
+                // was read just before it.
+                long nameOffset = GetElementNameOffset(reader);
+                string previousElementClassName = currentElementClassName;
                 // BinaryReader.ReadString reads a length-prefixed string. The name must match one
                 // of the full type names below exactly, including the GameStaticData. prefix and
                 // letter case.
-                string currentElementClassName = reader.ReadString();
+                currentElementClassName = reader.ReadString();
                 switch(currentElementClassName)
                 {
                     // Each case calls the loader for that subtype, which reads that subtype's
@@ -664,10 +673,12 @@
                         currentElement = LoadMDRegionObjectRuin(reader, references);
                         break;
                     default:
-                        // An unrecognized name throws a plain Exception with no message. The
-                        // partly filled collection is dropped, and the reader is left just past
-                        // the name string, so the load cannot resume from here.
-                        throw new Exception();
+                        // An unrecognized name throws a plain Exception whose message says which
+                        // element failed and where. The partly filled collection is dropped, and
+                        // the reader is left just past the name string, so the load cannot resume
+                        // from here.
+                        throw CreateUnknownElementClassException("MDRegionObject", i, count,
+                            nameOffset, currentElementClassName, previousElementClassName);
                 }
                 // currentElement stays null here only if the chosen subtype loader returned null,
                 // because the default case never reaches this Add.
@@ -854,20 +865,25 @@
         default:
             MDCollection<GameStaticData.ESuperWeaponType, MDSuperWeapon> variable = new MDCollection<GameStaticData.ESuperWeaponType, MDSuperWeapon>();
             int count = reader.ReadInt32();
+            string currentElementClassName = null;
             for(int i = 0; i < count; ++i)
             {
                 MDSuperWeapon currentElement = null;
+                long nameOffset = GetElementNameOffset(reader);
+                string previousElementClassName = currentElementClassName;
                 // The name is read for every element, even though only one subtype exists, so the
                 // stream must still carry the string before each record.
-                string currentElementClassName = reader.ReadString();
+                currentElementClassName = reader.ReadString();
                 switch(currentElementClassName)
                 {
                 case "GameStaticData.MDSuperWeaponNuke":
                     currentElement = LoadMDSuperWeaponNuke(reader, references);
                     break;
                 default:
-                    // Any other name aborts the whole read with an Exception that has no message.
-                    throw new Exception();
+                    // Any other name aborts the whole read with an Exception that describes the
+                    // failing element.
+                    throw CreateUnknownElementClassException("MDSuperWeapon", i, count,
+                        nameOffset, currentElementClassName, previousElementClassName);
                 
                 }
                 variable.Add(currentElement);
@@ -899,13 +915,16 @@
         default:
             MDCollection<GameStaticData.ETacticalWeapon, MDTacticalWeapon> variable = new MDCollection<GameStaticData.ETacticalWeapon, MDTacticalWeapon>();
             int count = reader.ReadInt32();
+            string currentElementClassName = null;
             for(int i = 0; i < count; ++i)
             {
                 MDTacticalWeapon currentElement = null;
+                long nameOffset = GetElementNameOffset(reader);
+                string previousElementClassName = currentElementClassName;
                 // For an inline list of two weapons the stream holds the tag, count 2, then name,
                 // record, name, record. The name is consumed here, before the matching subtype
                 // loader reads the record.
-                string currentElementClassName = reader.ReadString();
+                currentElementClassName = reader.ReadString();
                 switch(currentElementClassName)
                 {
                     case "GameStaticData.MDTacticalWeaponDisable":
@@ -918,9 +937,10 @@
                         currentElement = LoadMDTacticalWeaponDamage(reader, references);
                         break;
                     default:
-                        // A name outside the three listed aborts the read with a message-less
-                        // Exception and leaves the reader just past that name.
-                        throw new Exception();
+                        // A name outside the three listed aborts the read with an Exception that
+                        // describes the failing element, and leaves the reader just past that name.
+                        throw CreateUnknownElementClassException("MDTacticalWeapon", i, count,
+                            nameOffset, currentElementClassName, previousElementClassName);
                 }
                 // Disable, heal and damage subtypes are all stored together in one collection as
                 // MDTacticalWeapon.
@@ -929,4 +949,58 @@
             return variable;
         }
     }
+
+
+	/// <summary>
+	/// Gives the stream offset at which the next element name starts, or -1 when the stream cannot
+	/// seek and so may have no position to report. Nothing is consumed from the reader.
+	/// </summary>
+	static long GetElementNameOffset(BinaryReader reader)
+    {
+        return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+    }
+
+
+	/// <summary>
+	/// Builds the exception for an element whose class name matches no subtype loader. The previous
+	/// class name is null for the first element of a collection.
+	/// </summary>
+	static Exception CreateUnknownElementClassException(string elementType, int index, int count,
+        long nameOffset, string className, string previousClassName)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("Unknown ").Append(elementType).Append(" class name ");
+        AppendQuotedClassName(message, className);
+        message.Append(" at index ").Append(index).Append(" in a collection of ").Append(count);
+        if(nameOffset >= 0)
+            message.Append(", stream offset ").Append(nameOffset);
+        if(previousClassName == null)
+            message.Append("; it is the first element.");
+        else
+            message.Append("; the element before it was ").Append(previousClassName).Append('.');
+        return new Exception(message.ToString());
+    }
+
+
+	/// <summary>
+	/// Appends a class name that may be garbage from a shifted stream. Characters outside printable
+	/// ASCII are escaped, and a long name is cut, with its full length given after the quotes.
+	/// </summary>
+	static void AppendQuotedClassName(StringBuilder message, string className)
+    {
+        const int maxLength = 80;
+        int length = Math.Min(className.Length, maxLength);
+        message.Append('"');
+        for(int i = 0; i < length; ++i)
+        {
+            char character = className[i];
+            if(character >= ' ' && character <= '~')
+                message.Append(character);
+            else
+                message.Append("\\u").Append(((int) character).ToString("X4"));
+        }
+        message.Append('"');
+        if(className.Length > maxLength)
+            message.Append(" (first ").Append(maxLength).Append(" of ").Append(className.Length).Append(" characters)");
+    }
 }
